Nothing tells a designer when the order settings and the tasks do not fit together. A category can have two settings blocks, and only the first counts. A task can belong to a category with no block at all, and it then quietly gets default formulas and pays no currency. A currency reward can be left without a currency. I want to check the database on demand, both from the inspector menu and from code, and get a readable line for each such place, including entries that are not tasks. The check must change no data, and order generation must stay as it is.

Settings is a plain public list of CategorySettings, and its comment says outright that nothing checks whether categories are unique. The list is filled by hand, so the rule of one block per category exists only in that comment. It is easy to break by duplicating a list element in the inspector and forgetting to change its Category. Nothing in the type prevents that, and nothing reports it afterwards.

The consequence depends on how the blocks are read. TaskData looks its block up with Settings.Find on Category and falls back to a new CategorySettings when nothing matches. So the first block in list order wins, and a later block for the same category is never consulted on that path. A designer can tune the second block for an hour and see no effect.

The fallback hides a second mistake. CurrencyRewards starts as an empty list, so a freshly constructed CategorySettings names no currency at all. TaskData loops over that list, and with no elements the loop does nothing. A task whose category lacks a block therefore produces a plausible order from default formulas, but without currency payment, and no error points at the missing settings.

A third slip sits inside CurrencyReward. The parameterless constructor sets nothing, so an element added in the inspector has no Type until somebody picks one. The formula has a usable default, which makes the row look finished. What happens later with a reward that has no currency is decided elsewhere, probably badly; either way it is not a meaningful payment, and it is cheap to detect here.

I want one question to answer all of this: FindProblems returns a list of strings, empty when everything fits. Strings are enough because the reader is a person fixing data, and a test can still compare them. A dedicated problem type with kinds and severities would be more machinery than three or four messages deserve.

The obvious alternative is to enforce the rule instead of reporting it, for example by turning Settings into a dictionary or by dropping duplicates on load. I reject both. Settings is public and serialized, and TaskData calls Find on it, so its type has to stay. Dropping a block silently would also throw away someone's work, possibly the block they meant to keep. Reporting leaves the decision with the designer.

Running the check automatically on every inspector change is also tempting. I decide against it because a half-finished block is normal while someone is typing, and warnings at that moment are noise. It would also depend on how the base class treats such callbacks. A ContextMenu item that logs each problem is explicit, and FindProblems stays available to a test or a build step. The menu item appears only if the base class is a Unity object, which it probably is but should be checked.

First-match lookup now becomes a small method here, FindSettings, which returns the first block or null. The check relies on it, so its notion of which block is in use follows the same rule that TaskData applies. I leave TaskData's own lookup alone; it could move to the new method later, but that is not needed for this.

Take a list of three blocks with categories A, B and A. Today that list is accepted without a word. With the check, the block at index 2 resolves to index 0, and since 0 is less than 2 the result holds "Settings 2 (A) is ignored: settings 0 already cover this category." Blocks 0 and 1 resolve to themselves and add nothing. I compare indices instead of references so that the same object placed twice in the list is also caught.

Now add two tasks of category C, for which no block exists. Today nothing in the database mentions it. The check adds a single line for C, saying that it has tasks but no settings, so they get default formulas and no currency reward. I remember the categories already reported, because a category with forty tasks needs one fix, not forty lines. Indices in all messages start at zero, matching the inspector's element numbering.

An ignored block is not examined further. Its rewards are not used, so complaining about an unset currency there would distract from the real fix. If the designer removes the first block instead of the second, the next check looks at the survivor. The opposite case, a block whose category has no tasks, is not reported: tasks may be planned, and an unused block harms nothing.

I also leave some things unjudged on purpose. An empty CurrencyRewards list in an existing block is legitimate, since an order may pay only in items. Two rewards with the same currency may be intended too, for instance with different Visibility. Blank formulas such as RewardWeightFormula start out as an empty string, so blank is clearly an allowed value and must not be flagged.

Entries need care because the check should survive the very mistakes it looks for. Other code here probably casts each entry straight to TaskData and would throw on a foreign one. The check uses as instead, reports the position of an entry that is empty or of another type, and moves on. One bad entry then does not hide the remaining findings.

Tests should pin down a clean database giving an empty list, a duplicated category naming both indices, two tasks without settings giving one line, and an unset Type reported with its block and reward index. One more should confirm that an ignored block with an unset currency yields only the duplicate line. Since the check only reads, comparing Settings before and after it is a cheap extra assertion. Existing members keep their signatures, so current callers are unaffected.

@@ -3,7 +3,8 @@
  * and their rewards. Each CategorySettings groups Expression fields whose ExpressionArgument
  * attributes list the variables a formula may use, each with a sample value. The queries below
  * read the entries as TaskData and filter them by category or by reward item. The single shared
- * database is reached through instance.
+ * database is reached through instance. FindProblems compares Settings with the entries and lists
+ * the places where the two do not fit together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +22,15 @@
 	public static TaskDatabase instance { get { return DataManager.tasks; } }
 
 	/// <summary>
-	/// One settings block per category; nothing here checks that categories are unique.
+	/// One settings block per category. If a category has several, only the first one counts and
+	/// FindProblems reports the others.
 	/// </summary>
 	public List<CategorySettings> Settings = new List<CategorySettings>();
+
+	/// <summary>
+	/// Returns the first block in list order for the category, or null when there is none.
+	/// </summary>
+	public CategorySettings FindSettings(Mimenia.SDK.Quests.QuestType cat) { return Settings.Find(s => s.Category == cat); }
 
 	/// <summary>
 	/// Цена (в текущей валюте) за каждую выполненную позицию заказа.
@@ -64,6 +71,16 @@
 		{
 			this.Type = _item;
 			this.PriceFormula = new Expression(_expression);
+		}
+
+		/// <summary>
+		/// Adds a line to _problems when no currency is selected; _place tells the reader which
+		/// reward is meant.
+		/// </summary>
+		public void AddProblems(string _place, List<string> _problems)
+		{
+			if (Type == null)
+				_problems.Add(_place + " has no currency selected.");
 		}
 	}
 
@@ -137,7 +154,8 @@
 
 		/// <summary>
 		/// The reward formulas below depend on R: with R = 1, ItemDropProbability is 0.5 and
-		/// RewardSize is 4, and with R = 0 they are 0.25 and 2.
+		/// RewardSize is 4, and with R = 0 they are 0.25 and 2. This list starts empty, so a new
+		/// block names no currency to pay in.
 		/// </summary>
 		public List<CurrencyReward> CurrencyRewards = new List<CurrencyReward>();
 
@@ -196,6 +214,16 @@
 		[ExpressionArgument("l", 1, "Уровень товара")]
 		[ExpressionArgument("W", 1, "Вес товара")]
 		public Expression RewardWeightFormula = new Expression(string.Empty);
+
+		/// <summary>
+		/// Checks each currency reward of this block. An empty reward list is allowed, and so are
+		/// blank formulas.
+		/// </summary>
+		public void AddProblems(string _place, List<string> _problems)
+		{
+			for (int i = 0; i < CurrencyRewards.Count; i++)
+				CurrencyRewards[i].AddProblems(_place + ", currency reward " + i, _problems);
+		}
 	}
 
 	/// <summary>
@@ -228,6 +256,79 @@
 	}
 
 	/// <summary>
+	/// Lists, one readable line each, the places where Settings and the entries do not fit
+	/// together; an empty list means that nothing was found. Only reads the data. Indices in the
+	/// lines start at zero.
+	/// </summary>
+	public List<string> FindProblems()
+	{
+		List<string> problems = new List<string>();
+		AddSettingsProblems(problems);
+		AddEntryProblems(problems);
+
+		return problems;
+	}
+
+	/// <summary>
+	/// Reports blocks hidden by an earlier block of the same category, and checks the contents of
+	/// the blocks that are in use.
+	/// </summary>
+	private void AddSettingsProblems(List<string> _problems)
+	{
+		for (int i = 0; i < Settings.Count; i++)
+		{
+			CategorySettings block = Settings[i];
+			string place = "Settings " + i + " (" + block.Category + ")";
+
+			int used = Settings.IndexOf(FindSettings(block.Category));
+			if (used < i)
+			{
+				_problems.Add(place + " is ignored: settings " + used + " already cover this category.");
+				continue;
+			}
+
+			block.AddProblems(place, _problems);
+		}
+	}
+
+	/// <summary>
+	/// Reports entries that are not tasks, and once per category the tasks that have no settings.
+	/// </summary>
+	private void AddEntryProblems(List<string> _problems)
+	{
+		List<Mimenia.SDK.Quests.QuestType> missing = new List<Mimenia.SDK.Quests.QuestType>();
+		for (int i = 0; i < entries.Count; i++)
+		{
+			TaskData task = entries[i] as TaskData;
+			if (task == null)
+			{
+				_problems.Add("Entry " + i + " is empty or is not a task.");
+				continue;
+			}
+
+			if (FindSettings(task.Category) != null || missing.Contains(task.Category))
+				continue;
+
+			missing.Add(task.Category);
+			_problems.Add("Category " + task.Category + " has tasks but no settings: they get default formulas and no currency reward.");
+		}
+	}
+
+	/// <summary>
+	/// Inspector menu item that writes the result of FindProblems to the console.
+	/// </summary>
+	[ContextMenu("Check settings")]
+	private void LogProblems()
+	{
+		List<string> problems = FindProblems();
+		foreach (string problem in problems)
+			Debug.LogWarning(problem);
+
+		if (problems.Count == 0)
+			Debug.Log("Task settings: no problems found.");
+	}
+
+	/// <summary>
 	/// Turns a byte index into its QuestType name; a value with no enum member comes back as its
 	/// digits.
 	/// </summary>
